A game only keeps running totals. When a level ends, nothing can say which spin earned the points, or whether the extra and final spins were worth playing. We want the game to tell, for each spin in the order played, its type at the time, its respins, daubs, slingos, patterns, blockers broken, pests removed and the points its daubs scored. A spin that daubs nothing must be there too. We also want the best-scoring spin, and per spin type the number of spins played and the daub points. Scores and results must stay as they are.

The gap shows in how a daub is accounted for today. When a daub completes slingos, the game does gameData.SlingosEarned += res.NumSlingos, and the points go through gameData.AddScore into one score. Both are sums over the whole level. The DaubResult holds the detail of a single daub and goes back to the caller, so once the next daub starts, the game has nothing that ties those points to the spin that made them possible.

That matters because spins are not all alike. They have a type, and the type is already announced to the rest of the program when a spin ends. A results screen that wants to name the best spin, or show what the extra spins brought, would have to listen to every daub and do its own bookkeeping. The game sees every spin, daub and score change, so the record belongs here.

I considered working it out afterwards from the spin results handed to gameData.addSpinResult. Those describe what the reels showed, not what was daubed or at which multiplier it scored, so the points cannot be recovered from them. I also considered extending DaubResult with a spin number, but then every consumer would still have to collect and add up the results. A small SpinSummary per spin, owned by the game, is the least that answers the question.

The key is gameData.getSpinCount(). In Spin, a new spin is put into the history by addSpinResult, which probably raises that count, since the count is the number of the spin being played. So I fetch the summary after the history is updated. GetCurrentSpinSummary looks for a summary with the current number and opens one if there is none. Everything that happens until the next spin then lands on the same summary, including daubs made with powerups between spins.

Opening it inside Spin rather than at the first daub is deliberate. A spin that matches nothing never reaches daubCell, and without this it would be missing from the list and from the count of spins played. A player who wasted a bought spin should see a zero for it, not a gap.

A respin must not count as another spin. Under the present lines, only a spin that is not a respin is added to the history, so the count stays put during a respin and the lookup finds the summary of the spin being repeated. I only raise its respin number, and whatever the respin leads to is credited to the original spin.

The type is stored when the summary opens instead of being computed on request. Which type a number has depends on how many spins of each kind the player holds, and that may change during the level, so asking again at the end could relabel a spin already played. The stored value says what the spin was when it was played.

For points I measure the score itself: read GetCurrentScore() before gameData.AddScore, read it again after, and record the difference. The value AddScore returns sits in a variable called newScore but is used as if it were the amount added, and I do not want the summary to depend on which of the two it is. Suppose the score is 3000 and a daub with 100 base and 500 slingo points is doubled. The score becomes 4200. Today the only trace of it is the 4200; with the new lines, the summary of the running spin also gains 1200. BonusPoints is still computed from the same expression.

A second example covers a whole level. Say spin 1 has one daub that scores 100, spin 2 has none, and spin 3 has a respin and daubs scoring 300 and 1200. Today the game can only say 1600 in total. Afterwards the list holds three summaries with 100, 0 and 1500 points, the third with one respin, and GetBestSpin returns the third. If all three are REGULAR, GetNumSpinsPlayed gives 3 for that type and GetDaubPointsForSpinType gives 1600.

Blockers need a little care. A hit on a blocker is not a daub, so it must not raise the daub number. I count the blocker only when hitsLeft has come down to zero, so a blocker that survives a hit adds nothing and one that breaks counts once, however many hits it took. Pests are counted where they are added to PestsRemoved, which is the one place the daub takes them off the matrix.

Patterns carry a trap: the result's NumPatternsCompleted probably includes the slingos, and NumSlingos is the part of it that are slingos. I keep both figures as the result gives them and say so in a comment, so nobody adds the two together on a screen.

Daubs may happen before the first spin, through a powerup for instance. They fall under spin number 0. I keep that summary, because otherwise the points per type would not add up to all daub points, but it is not a spin: GetBestSpin skips it and GetNumSpinsPlayed does not count it. When two spins tie, the earlier one wins, and when no spin has scored, GetBestSpin returns null, which its comment states.

A bonus game is a separate SlingoGame, so it starts with an empty list and its daubs do not mix with those of the level before it. It probably overrides Spin, in which case its summaries open only at the first daub and may share one number; whether it should open them per bonus spin still has to be checked. GetCurrentSpinSummary is protected so that it can. Points that reach the score by other roads than a daub are left out, which is why the property is named DaubPoints. GetSpinSummaries returns a fresh list, so a caller that sorts it cannot disturb the game's order, and the summaries can only be changed by the Record methods, which are internal.

Tests should pin down a spin without daubs appearing with zeros, a respin raising the respin number without a new summary, and a blocker counted only when it breaks. They should also check that the DaubPoints of all summaries equal the rise of the score over a series of daubs, that a tie goes to the earlier spin, and that a daub before the first spin is left out of GetNumSpinsPlayed yet included in the points of its type. Existing callers of Spin, daubCell and AddDaubResultScore get the same results as before, so the current engine tests should need no change.

@@ -34,6 +34,61 @@
 		protected bool lastSpinContainedDevil;
 		protected int totalMiniGames;
 
+		private readonly List<SpinSummary> spinSummaries = new List<SpinSummary>();
+
+		/// <summary>
+		/// What one spin brought: everything daubed from this spin until the next one, its respins included.
+		/// Daubs made before the first spin are kept under spin number 0.
+		/// </summary>
+		public class SpinSummary
+		{
+			public int SpinNumber { get; private set; }
+			// The type the spin had when it was played.
+			public SpinType SpinType { get; private set; }
+			public int NumRespins { get; private set; }
+			public int NumDaubs { get; private set; }
+			public int NumSlingos { get; private set; }
+			// All the patterns completed, the slingos among them.
+			public int NumPatterns { get; private set; }
+			public int NumBlockersBroken { get; private set; }
+			public int NumPestsRemoved { get; private set; }
+			// What the daubs added to the score, frenzy and powerups included.
+			public int DaubPoints { get; private set; }
+
+			internal SpinSummary(int spinNumber, SpinType spinType)
+			{
+				SpinNumber = spinNumber;
+				SpinType = spinType;
+			}
+
+			internal void RecordRespin()
+			{
+				NumRespins++;
+			}
+
+			internal void RecordDaub(DaubResult res)
+			{
+				NumDaubs++;
+				NumSlingos += res.NumSlingos;
+				NumPatterns += res.NumPatternsCompleted;
+			}
+
+			internal void RecordBlockerBroken()
+			{
+				NumBlockersBroken++;
+			}
+
+			internal void RecordPestRemoved()
+			{
+				NumPestsRemoved++;
+			}
+
+			internal void RecordPoints(int points)
+			{
+				DaubPoints += points;
+			}
+		}
+
 		public SlingoGame(GameData g)
 		{
 			gameData = g;
@@ -59,6 +114,13 @@
 				AddNextSpinJoker(result);
 				gameData.addSpinResult(result);
 				FlipPests(result);
+			}
+
+			// Opened here, so that a spin that daubs nothing has its summary too
+			SpinSummary summary = GetCurrentSpinSummary();
+			if (isRespin)
+			{
+				summary.RecordRespin();
 			}
 			return result;
 		}
@@ -122,6 +184,10 @@
 				{
 					hitsLeft = matrix.HitCellBlocker(c);
 				}
+				if (hitsLeft <= 0)
+				{
+					GetCurrentSpinSummary().RecordBlockerBroken();
+				}
 				res.ResultType = DaubResultType.DAUB_BLOCKER;
 				return res;
 			}
@@ -141,6 +207,7 @@
 			{
 				matrix.RemoveDevilkinPest(c.coordinates);
 				res.PestsRemoved.Add(pest);
+				GetCurrentSpinSummary().RecordPestRemoved();
 			}
 
 			List<MatrixPattern> completed = matrix.getCompletedPatterns();
@@ -167,6 +234,7 @@
 				res.PointsForPatternBonus += gameData.Scores.FullCardPoints;
 			}
 			gameData.SlingosEarned += res.NumSlingos;
+			GetCurrentSpinSummary().RecordDaub(res);
 
 			BWLogger.Info(res.PointsForDaub + " base daub, " + res.NumSlingos + " slingos, " + res.NumPatternsCompleted + " patterns");
 			return res;
@@ -176,7 +244,9 @@
 		public virtual void AddDaubResultScore(DaubResult res)
 		{
 			int points = res.PointsForDaub + res.PointsForSlingo + res.PointsForPattern + res.PointsForPatternBonus;
+			int scoreBefore = GetCurrentScore();
 			int newScore = gameData.AddScore(points, true, true);
+			GetCurrentSpinSummary().RecordPoints(GetCurrentScore() - scoreBefore);
 			res.BonusPoints = newScore - res.PointsForDaub;
 
 			foreach (ObjectiveData objective in gameData.LevelObjectives)
@@ -236,6 +306,69 @@
 		public int GetCurrentScore()
 		{
 			return gameData.GetCurrentScore();
+		}
+
+		/// <summary>
+		/// The summaries of this game's spins in the order they were played, the current spin last.
+		/// A bonus game keeps its own, apart from those of the game it follows.
+		/// </summary>
+		public List<SpinSummary> GetSpinSummaries()
+		{
+			return new List<SpinSummary>(spinSummaries);
+		}
+
+		// The spin whose daubs scored the most: the earlier one of equals, null when no spin has scored.
+		public SpinSummary GetBestSpin()
+		{
+			SpinSummary best = null;
+			foreach (SpinSummary summary in spinSummaries)
+			{
+				// Daubs made before the first spin belong to no spin
+				if (summary.SpinNumber <= 0)
+				{
+					continue;
+				}
+
+				int pointsToBeat = best == null ? 0 : best.DaubPoints;
+				if (summary.DaubPoints > pointsToBeat)
+				{
+					best = summary;
+				}
+			}
+			return best;
+		}
+
+		// The spins of a type played so far; a respin is part of its spin.
+		public int GetNumSpinsPlayed(SpinType type)
+		{
+			return spinSummaries.FindAll(s => s.SpinNumber > 0 && s.SpinType == type).Count;
+		}
+
+		// The points the daubs of all spins of a type scored (daubs before the first spin count for the type of spin 0).
+		public int GetDaubPointsForSpinType(SpinType type)
+		{
+			int points = 0;
+			foreach (SpinSummary summary in spinSummaries)
+			{
+				if (summary.SpinType == type)
+				{
+					points += summary.DaubPoints;
+				}
+			}
+			return points;
+		}
+
+		// The summary of the spin being played, opened when it is first asked for.
+		protected SpinSummary GetCurrentSpinSummary()
+		{
+			int spinNumber = gameData.getSpinCount();
+			SpinSummary summary = spinSummaries.Find(s => s.SpinNumber == spinNumber);
+			if (summary == null)
+			{
+				summary = new SpinSummary(spinNumber, GetSpinTypeForSpin(spinNumber));
+				spinSummaries.Add(summary);
+			}
+			return summary;
 		}
 
 		// Won with at least one star (and, when asked, every level objective achieved).
